Texts that identify something can be set on an accessory even when they hold nothing readable. An MLFB of three spaces passes, because only null and empty are refused, and extension texts are stored under any key, blank ones included. Such entries look missing and are hard to trace. Writing an MLFB, creating a container or child accessory, or setting a property should fail with an ArgumentException when the identifying text is only white space. Extension text keys should be refused when empty too. The accessory must stay unchanged, null and empty arguments keep today's treatment, and removing a property stays possible for any key.

The accessor for accessories does very little itself. Its header says that every writable member is forwarded to an ArticleAccessor, and the lines I am concerned with bear that out: SetProperty, the ExtensionTexts and Mlfb setters, CreateContainer and CreateAccessory are all one-line forwards. Whatever the article accessor lets through therefore ends up on the accessory, and nothing on this level looks at the text first.

The clearest gap is the MLFB. The comment beside the setter says that a null or empty value makes the article accessor throw an ArgumentException before anything is assigned. That is a check for null or empty, not for blank. Three spaces are neither, so they go through and become the accessory's MLFB. The getter then hands the same string back with no transformation, so a reader sees a value that is present in code and absent on screen.

The extension texts have a wider version of the same problem. The comment there says that the setter rejects a null dictionary and copies each key/value pair into a new one. It mentions no check on the keys themselves. A dictionary cannot normally carry a null key, but it can carry an empty one or one made of spaces, and both are copied along with the good entries. A text filed under such a key is one that nobody can sensibly look up.

CreateContainer, CreateAccessory and SetProperty take a container type, an MLFB and a property key, and pass them on untouched. I do not know for certain what the article accessor does with an empty string in each of these; that still has to be checked. I would expect the Mlfb rule to be the model for the others, which means white space probably passes there too. In any case, refusing it up front does no harm if the inner code already refuses it.

The natural home for such a rule could be the article accessor, since the header stresses that accessories and plain articles share their validation. I keep the rule here because the need is stated for accessories, and tightening the shared accessor would change plain articles as well, whose callers I would have to review separately. The cost is that the two are no longer validated identically, so the header sentence claiming one shared set of validation has to be reworded. If the rule proves right for articles, it can move inward later and these checks can go.

I also want null and empty to keep the behaviour they have now. For the MLFB that is an ArgumentException raised further in, and for the other arguments it is whatever the article accessor decides. So the common check fires only when the text has at least one character and all of its characters are white space. Testing with string.IsNullOrWhiteSpace alone would be shorter, but it would take over the null and empty cases and could alter the exception a caller gets for them.

Extension text keys are the exception to that restraint. Going by the comment, the existing code treats only a null dictionary as wrong, so leaving empty keys to it would mean leaving them accepted. For keys I therefore refuse empty and white space alike. A null dictionary is still passed on, so the article accessor rejects it as before; the key check simply returns when there is nothing to walk through.

Order matters in every one of these members. The check has to come before the forward, and for extension texts all keys have to be examined before the dictionary is handed over. Otherwise a bad second key could be noticed after something had already changed. With the check in front, a refused call never reaches the article accessor, so the accessory keeps its previous MLFB, its previous texts, and gains no container, child accessory or property.

Take the MLFB first. Assigning "   " today runs straight into the article accessor, passes its null-or-empty check and is stored, so reading Mlfb afterwards gives three spaces. With the check, the same assignment throws an ArgumentException whose parameter name is value, and reading Mlfb gives what was there before. Assigning "" still goes to the article accessor and fails there, and "AB 12" is still stored exactly as given, inner space included.

Now the extension texts. Assigning a dictionary with "Colour" mapped to "Blue" and " " mapped to "Red" currently stores both pairs. With the key check it throws, and neither pair is stored, so the accessory does not end up with half of the caller's input. A dictionary holding only "Colour" behaves as it does now, and so does an empty dictionary, since there are no keys to object to. The values are not checked at all: a blank text under a good key can be a deliberate choice.

I considered trimming instead of refusing. Trimming "   " would yield an empty string and so the existing failure, but it would also quietly turn " AB12" into "AB12", and a caller who reads the value back would find something different from what it wrote. Refusing only the wholly blank case leaves every usable text alone.

RemoveProperty stays a plain forward on purpose. If an accessory already carries a property under a blank key, perhaps from saved data, the only way to get rid of it is to name that key. Refusing it there would lock the bad entry in. Extension texts have a related consequence: code that reads the texts, adds one and writes the whole set back will now fail if an old blank key is among them. I accept that, because the caller can drop the key from its own dictionary before writing, and the failure points at the actual fault.

For callers the construction does not change: the accessor factory still builds this accessor from the graph services and an accessory, and the constructor keeps its signature. No interface member changes shape either, and CreateAccessory stays public with its optional isForeignArticle argument defaulting to false. The visible difference is the ArgumentException for blank input, so any form that passes user text straight on probably needs to be looked at for how it reports that.

Tests should pin down both sides of the line. For each of Mlfb, CreateContainer, CreateAccessory and SetProperty, a text of spaces and one of a tab should throw and leave the accessory as it was. For extension texts, an empty key and a blank key next to a valid one should throw with the old dictionary intact. On the other side, null and empty arguments should give the same outcome as the article accessor gives on its own, a text with surrounding spaces should be stored unaltered, and RemoveProperty should still accept a blank key.

@@ -2,9 +2,11 @@
  * Gives write access to an accessory node in the solution graph. Read-only members come from the
  * inherited ReadOnlyAccessoryAccessor. Every writable IAccessory and IArticle member is forwarded
  * to an ArticleAccessor that the constructor builds over the same accessory with the same graph
- * services. As a result, accessories and plain articles share one set of validation and
- * graph-mutation code. The members are mostly explicit interface implementations, so callers reach
- * them only through the interfaces.
+ * services. As a result, accessories and plain articles share one set of graph-mutation code and
+ * most of their validation. In addition, this class refuses identifying texts that consist of
+ * white space only (MLFB, container type, property key) and blank extension text keys before
+ * anything is forwarded. The members are mostly explicit interface implementations, so callers
+ * reach them only through the interfaces.
  */
 namespace Cyravex.Base.Prism.SelectionTool.Plugin.SolutionGraph;
 
@@ -23,7 +25,8 @@
     /// As the accessor interface of <see cref="IAccessory"/> (and therefor <see cref="IReadOnlyAccessory"/>) has
     /// only few specific data (not generic accessors as <see cref="ILogicalConnectable.LogicalConnectTo" /> or
     /// <see cref="INetworkConnectable.ConnectTo(IReadOnlyNetwork, ConnectionType)" /> contain), it is mostly
-    /// implemented using this article accessor.
+    /// implemented using this article accessor. Members that take an identifying text check it for white space
+    /// before they forward the call, so a refused text never reaches the article accessor.
     /// </remarks>
     private readonly IArticle _articleAccessor;
 
@@ -54,7 +57,13 @@
     void IPropertyContainer.RemoveProperty(string key) => this._articleAccessor.RemoveProperty(key);
 
     /// <inheritdoc />
-    void IPropertyContainer.SetProperty(string key, string value) => this._articleAccessor.SetProperty(key, value);
+    void IPropertyContainer.SetProperty(string key, string value)
+    {
+        // Only setting is restricted: RemoveProperty still takes any key, so that a property which
+        // already exists under a blank key can be removed.
+        RejectWhiteSpaceOnly(key, nameof(key));
+        this._articleAccessor.SetProperty(key, value);
+    }
 
     /// <inheritdoc />
     ILogicalConnection ILogicalConnectable.LogicalConnectTo(
@@ -78,10 +87,15 @@
         // of the same accessory, so both interfaces report the same dictionary.
         get => this._articleAccessor.ExtensionTexts;
 
-        // Writes also pass through the article accessor, which rejects null and copies each
-        // key/value pair into a new dictionary before storing it on the accessory, so later
-        // changes to the caller's dictionary are not seen here.
-        set => this._articleAccessor.ExtensionTexts = value;
+        // All keys are checked first, so one blank key refuses the whole dictionary and the
+        // accessory keeps its previous texts. Writes then pass through the article accessor, which
+        // rejects null and copies each key/value pair into a new dictionary before storing it on
+        // the accessory, so later changes to the caller's dictionary are not seen here.
+        set
+        {
+            RejectBlankKeys(value, nameof(value));
+            this._articleAccessor.ExtensionTexts = value;
+        }
     }
 
     /// <inheritdoc />
@@ -101,21 +115,33 @@
         // The getter returns the accessory model's own MLFB string, with no copy or transformation
         // on the way.
         get => this._articleAccessor.Mlfb;
-        // A null or empty value makes the article accessor throw an ArgumentException before
-        // anything is assigned, so the accessory keeps its previous MLFB.
-        set => this._articleAccessor.Mlfb = value;
+        // A value of white space only is refused here, a null or empty value makes the article
+        // accessor throw an ArgumentException. Both happen before anything is assigned, so the
+        // accessory keeps its previous MLFB.
+        set
+        {
+            RejectWhiteSpaceOnly(value, nameof(value));
+            this._articleAccessor.Mlfb = value;
+        }
     }
 
     /// <inheritdoc />
     string IReadOnlyArticle.Mlfb => this.Mlfb;
 
     /// <inheritdoc />
-    IArticleContainer IArticle.CreateContainer(string containerType) =>
-        this._articleAccessor.CreateContainer(containerType);
-
-    /// <inheritdoc />
-    public IAccessory CreateAccessory(string mlfb, bool isForeignArticle = false) =>
-        this._articleAccessor.CreateAccessory(mlfb, isForeignArticle);
+    IArticleContainer IArticle.CreateContainer(string containerType)
+    {
+        RejectWhiteSpaceOnly(containerType, nameof(containerType));
+        return this._articleAccessor.CreateContainer(containerType);
+    }
+
+    /// <inheritdoc />
+    public IAccessory CreateAccessory(string mlfb, bool isForeignArticle = false)
+    {
+        // Same rule as for the MLFB setter, so a child accessory cannot start with a blank MLFB.
+        RejectWhiteSpaceOnly(mlfb, nameof(mlfb));
+        return this._articleAccessor.CreateAccessory(mlfb, isForeignArticle);
+    }
 
     /// <inheritdoc />
     public void RemoveAccessory(IReadOnlyAccessory accessory) => this._articleAccessor.RemoveAccessory(accessory);
@@ -141,4 +167,36 @@
         this._articleAccessor.RemoveNetworkInterface(networkInterface);
 
     #endregion IArticle Contractors
+
+    /// <summary>Refuses a text that has characters, but only white space ones.</summary>
+    /// <remarks>Null and empty texts are not refused here, their handling is left to the article accessor.</remarks>
+    /// <param name="text">Identifying text to check.</param>
+    /// <param name="parameterName">Name of the checked parameter, used for the exception.</param>
+    private static void RejectWhiteSpaceOnly(string text, string parameterName)
+    {
+        if (!string.IsNullOrEmpty(text) && string.IsNullOrWhiteSpace(text))
+        {
+            throw new ArgumentException("The text must not consist of white space only.", parameterName);
+        }
+    }
+
+    /// <summary>Refuses extension texts that contain an empty or white space only key.</summary>
+    /// <remarks>A null dictionary is not refused here, the article accessor rejects it.</remarks>
+    /// <param name="texts">Extension texts to check.</param>
+    /// <param name="parameterName">Name of the checked parameter, used for the exception.</param>
+    private static void RejectBlankKeys(IReadOnlyDictionary<string, string> texts, string parameterName)
+    {
+        if (texts is null)
+        {
+            return;
+        }
+
+        foreach (var key in texts.Keys)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentException("Extension text keys must not be blank.", parameterName);
+            }
+        }
+    }
 }
